The normal-page enums carry important rules only in their comments. An observation must be re-recognised unless it succeeded. An empty takeover plan is still complete. An invalidate command ends up as a hide commit. A translation outcome's quality must not go down. Every consumer has to re-derive these rules by hand, and translation outcomes are declared best-first, so comparing their raw values reads backwards. I want these rules to live next to the enums as one shared, exhaustive definition, so the pipeline, the arbiter and the scroll tracker cannot drift apart. Callers should see no change in behaviour.

Right now these types are bare enumerations. Almost all of their meaning sits in the Chinese doc comments. NormalPageFrameObservationStatus says that every state except Succeeded requires re-recognition. NormalPageTakeoverStatus separates a complete plan with work (Ready) from a complete plan without work (Empty), a fallback to the old sentence reflow path (Unavailable), and superseded work (Stale). NormalPageDisplayArbitration has a RejectDowngrade verdict whose whole point is that candidate quality is lower than the current display's. None of these rules exist as code, so every consumer re-implements them in its own switch or comparison.

The quality rule is the most fragile. NormalPageTranslationOutcome is declared Translated, UnitFallback, OriginalFallback. That is best to worst, so the underlying integers are 0, 1 and 2. Take a candidate of UnitFallback (1) against a current display of Translated (0). A natural "candidate < current" check reads as "not a downgrade", which is the opposite of the truth. Anyone comparing the enum values directly has to remember the inversion. One place that forgets it makes the arbiter accept worse displays.

I want a small set of extension methods next to each enum. Each one turns a documented rule into a named predicate or mapping. This feature belongs to this file, because the file is the vocabulary of the frame pipeline and these rules are part of that vocabulary. Putting the rules in the pipeline or the arbiter instead would tie them to one consumer and leave the scroll tracker to copy them. A base class or attribute-driven table would be heavier than plain switch expressions and no clearer.

I considered adding explicit numeric values to NormalPageTranslationOutcome so that higher means better. I reject that. It changes what every existing cast or comparison returns. It would also change any value that is persisted or logged as a number. Giving the quality order its own rank leaves the enum values as they are and makes the intent explicit. QualityRank maps Translated to 2, UnitFallback to 1 and OriginalFallback to 0. IsDowngradeFrom compares those ranks. For the example above, the candidate's rank 1 is below the current rank 2, so IsDowngradeFrom returns true. A Translated candidate over an OriginalFallback display gives 2 against 0, which is not a downgrade.

Outcomes also have to be merged when a group's result is built from parts. The doc comments fix the rule. UnitFallback means some units fell back to the original, and OriginalFallback means the whole result did. So two equal outcomes merge to themselves, and any mix merges to UnitFallback. For example, Translated with OriginalFallback is "some units fell back", which is UnitFallback, and OriginalFallback with OriginalFallback stays OriginalFallback. Combine encodes exactly that as "a == b ? a : UnitFallback". It is not simply the worse of the two, and a test must pin that down, because taking the minimum would wrongly turn the mixed case into OriginalFallback.

For takeover I add three predicates that follow the comments one-to-one. IsPlanComplete covers Ready and Empty, since both describe a finished plan. FallsBackToSentenceReflow covers Unavailable. IsDiscarded covers Stale. Stale is deliberately neither complete nor a fallback: superseded work must not drive the legacy path either.

The UI command and commit kinds are separate enums but map directly: Invalidate becomes Hide, Publish stays Publish, FilterStale stays FilterStale. The TranslationPipeline already switches on NormalPageUiCommitKind.FilterStale. A shared ToCommitKind gives the drain one definition of what a single command folds to. Only the single-command case goes here. How a sequence of commands folds depends on data that this file does not hold, so that stays with the drain. For the commit kind I add ChangesOverlay, which is true for anything but None. That lets a drain skip dispatching to the UI thread when nothing happens.

The mapping switches throw System.ArgumentOutOfRangeException on unknown values instead of returning a default. If someone adds a member later, the missing case then surfaces at the first use instead of being silently treated as some other kind. The file has no using directives and I do not know whether implicit usings are enabled. So I write the exception type fully qualified rather than add an import.

On the source-consistency side I keep to what the comments state outright. IsUsable is true only for Consistent. IsMotionReason groups TrustedVerticalMotion, AmbiguousMotion and InsufficientMotionEvidence. I do not map each reason to a status. Whether a trusted vertical scroll yields Consistent or a retry is decided by the consistency check, and putting a guess here would be inventing policy. For NormalPageFrameObservationStatus I add RequiresRecognition as "status != Succeeded". I write it as the negation rather than "== Rejected" because the comment says all non-success states require re-recognition, so a future third state is covered automatically. The observation enum's comment can then point at the predicate.

The scroll tracker gets IsAtRest for Stable and IsScrolling for Scrolling. Settling is intentionally neither: the page has stopped but the settle period has not elapsed. A test should confirm that Settling returns false for both, so nobody treats it as at rest too early. For the permit state, HasOutstandingRecognition is true for Pending and InFlight. It is false only for None, which matches the comments: a pending request and an issued permit both mean a recognition is already owed. The tracker sets recognitionPermitState to Pending, and this predicate gives it and its readers one way to ask whether another request would be redundant.

Nothing existing changes. The enum names, members, order and values stay exactly as they are. Code that assigns NormalPageScrollRecognitionPermitState.Pending or switches on NormalPageUiCommitKind.FilterStale compiles and behaves as before. The additions are internal static classes in the same namespace. Their member names are distinct, so they cannot collide with each other as extension methods, and they cannot conflict with existing members because none of their names matches a method that enums inherit from System.Enum. The file header comment gets one sentence saying the rules now live beside the enums, and the outcome enum's summary notes that it is ordered best-first and should be compared by rank.

Tests should cover each mapping exhaustively. They should iterate Enum.GetValues for every enum that has a switch, so that any new member without a case shows up as an ArgumentOutOfRangeException. Beyond that they should pin down the specific rules: Combine on the mixed and equal cases, and IsDowngradeFrom both ways across all nine outcome pairs. They should also check that Stale is neither complete nor a fallback, that Settling is neither at rest nor scrolling, and that RequiresRecognition is false only for Succeeded.

@@ -1,7 +1,9 @@
 /*
  * The enumerations of the normal-page frame pipeline: takeover and arbitration results, UI command
  * and commit kinds, per-item translation outcomes and diagnostic tags, source-consistency verdicts,
- * observation status and the scroll tracker's states.
+ * observation status and the scroll tracker's states. The rules the comments describe (quality order,
+ * command-to-commit mapping, which states demand re-recognition) live beside each enum as extension
+ * methods, so every consumer shares one definition instead of re-deriving it.
  */
 namespace TransLens.Modules.Main;
 
@@ -18,6 +20,22 @@
     Stale,
 }
 
+/// <summary><see cref="NormalPageTakeoverStatus"/> 的语义判定。</summary>
+internal static class NormalPageTakeoverStatusExtensions
+{
+    /// <summary>计划是否完整（无论有没有待翻译的内容），可由整帧路径直接处理。</summary>
+    internal static bool IsPlanComplete(this NormalPageTakeoverStatus status) =>
+        status is NormalPageTakeoverStatus.Ready or NormalPageTakeoverStatus.Empty;
+
+    /// <summary>是否应回退到旧的句子重排路径。</summary>
+    internal static bool FallsBackToSentenceReflow(this NormalPageTakeoverStatus status) =>
+        status == NormalPageTakeoverStatus.Unavailable;
+
+    /// <summary>结果是否应直接丢弃：观测已被更新的工作取代，既不整帧处理也不回退。</summary>
+    internal static bool IsDiscarded(this NormalPageTakeoverStatus status) =>
+        status == NormalPageTakeoverStatus.Stale;
+}
+
 /// <summary>显示仲裁器对候选显示的裁决。</summary>
 internal enum NormalPageDisplayArbitration
 {
@@ -29,6 +47,14 @@
     RejectDowngrade,
 }
 
+/// <summary><see cref="NormalPageDisplayArbitration"/> 的语义判定。</summary>
+internal static class NormalPageDisplayArbitrationExtensions
+{
+    /// <summary>裁决是否要求发布候选显示。</summary>
+    internal static bool ShouldPublish(this NormalPageDisplayArbitration arbitration) =>
+        arbitration == NormalPageDisplayArbitration.Publish;
+}
+
 /// <summary>模块排入 UI 队列的命令种类。</summary>
 internal enum NormalPageUiCommandKind
 {
@@ -38,6 +64,19 @@
     Publish,
     /// <summary>过滤掉局部已过期的文本框。</summary>
     FilterStale,
+}
+
+/// <summary><see cref="NormalPageUiCommandKind"/> 的语义映射。</summary>
+internal static class NormalPageUiCommandKindExtensions
+{
+    /// <summary>单独一条命令折叠后对应的提交种类。</summary>
+    internal static NormalPageUiCommitKind ToCommitKind(this NormalPageUiCommandKind kind) => kind switch
+    {
+        NormalPageUiCommandKind.Invalidate => NormalPageUiCommitKind.Hide,
+        NormalPageUiCommandKind.Publish => NormalPageUiCommitKind.Publish,
+        NormalPageUiCommandKind.FilterStale => NormalPageUiCommitKind.FilterStale,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
 }
 
 /// <summary>一次 UI 排空折叠得到的提交种类。</summary>
@@ -53,7 +92,15 @@
     FilterStale,
 }
 
-/// <summary>一个分组或单框翻译的结果品质。</summary>
+/// <summary><see cref="NormalPageUiCommitKind"/> 的语义判定。</summary>
+internal static class NormalPageUiCommitKindExtensions
+{
+    /// <summary>提交是否需要改动覆盖层；为 false 时无需切换到 UI 线程。</summary>
+    internal static bool ChangesOverlay(this NormalPageUiCommitKind kind) =>
+        kind != NormalPageUiCommitKind.None;
+}
+
+/// <summary>一个分组或单框翻译的结果品质，按品质由高到低声明；比较品质请用品质等级，不要比较枚举数值。</summary>
 internal enum NormalPageTranslationOutcome
 {
     /// <summary>完整译文。</summary>
@@ -62,6 +109,31 @@
     UnitFallback,
     /// <summary>整体回退为原文。</summary>
     OriginalFallback,
+}
+
+/// <summary><see cref="NormalPageTranslationOutcome"/> 的品质比较与合并。</summary>
+internal static class NormalPageTranslationOutcomeExtensions
+{
+    /// <summary>品质等级：数值越大品质越高。</summary>
+    internal static int QualityRank(this NormalPageTranslationOutcome outcome) => outcome switch
+    {
+        NormalPageTranslationOutcome.Translated => 2,
+        NormalPageTranslationOutcome.UnitFallback => 1,
+        NormalPageTranslationOutcome.OriginalFallback => 0,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(outcome), outcome, null),
+    };
+
+    /// <summary>候选品质是否低于当前显示的品质。</summary>
+    internal static bool IsDowngradeFrom(
+        this NormalPageTranslationOutcome candidate,
+        NormalPageTranslationOutcome current) =>
+        candidate.QualityRank() < current.QualityRank();
+
+    /// <summary>合并同一结果中两部分的品质：相同则保持，不同则只是部分单元回退。</summary>
+    internal static NormalPageTranslationOutcome Combine(
+        this NormalPageTranslationOutcome first,
+        NormalPageTranslationOutcome second) =>
+        first == second ? first : NormalPageTranslationOutcome.UnitFallback;
 }
 
 /// <summary>诊断日志中译文的来源。</summary>
@@ -140,6 +212,20 @@
     InsufficientMotionEvidence,
 }
 
+/// <summary>源一致性结论与原因的语义判定。</summary>
+internal static class NormalPageSourceConsistencyExtensions
+{
+    /// <summary>识别结果是否可以直接使用。</summary>
+    internal static bool IsUsable(this NormalPageSourceConsistencyStatus status) =>
+        status == NormalPageSourceConsistencyStatus.Consistent;
+
+    /// <summary>原因是否来自运动判定。</summary>
+    internal static bool IsMotionReason(this NormalPageSourceConsistencyReason reason) =>
+        reason is NormalPageSourceConsistencyReason.TrustedVerticalMotion
+            or NormalPageSourceConsistencyReason.AmbiguousMotion
+            or NormalPageSourceConsistencyReason.InsufficientMotionEvidence;
+}
+
 /// <summary>帧观测的状态；除 Succeeded 外都要求重新识别。</summary>
 internal enum NormalPageFrameObservationStatus
 {
@@ -147,6 +233,14 @@
     Succeeded,
     /// <summary>模块拒绝了观测：租约已失效，或较新的帧改动了占用块。</summary>
     Rejected,
+}
+
+/// <summary><see cref="NormalPageFrameObservationStatus"/> 的语义判定。</summary>
+internal static class NormalPageFrameObservationStatusExtensions
+{
+    /// <summary>是否要求重新识别；除 Succeeded 外的所有状态（包括以后新增的）都要求。</summary>
+    internal static bool RequiresRecognition(this NormalPageFrameObservationStatus status) =>
+        status != NormalPageFrameObservationStatus.Succeeded;
 }
 
 /// <summary>滚动跟踪器的状态。</summary>
@@ -160,6 +254,18 @@
     Settling,
 }
 
+/// <summary><see cref="NormalPageScrollMotionState"/> 的语义判定；Settling 既不算静止也不算滚动。</summary>
+internal static class NormalPageScrollMotionStateExtensions
+{
+    /// <summary>页面是否静止。</summary>
+    internal static bool IsAtRest(this NormalPageScrollMotionState state) =>
+        state == NormalPageScrollMotionState.Stable;
+
+    /// <summary>页面是否正在滚动。</summary>
+    internal static bool IsScrolling(this NormalPageScrollMotionState state) =>
+        state == NormalPageScrollMotionState.Scrolling;
+}
+
 /// <summary>滚动跟踪器的识别许可状态。</summary>
 internal enum NormalPageScrollRecognitionPermitState
 {
@@ -170,3 +276,11 @@
     /// <summary>识别许可已发出，正在识别。</summary>
     InFlight,
 }
+
+/// <summary><see cref="NormalPageScrollRecognitionPermitState"/> 的语义判定。</summary>
+internal static class NormalPageScrollRecognitionPermitStateExtensions
+{
+    /// <summary>是否已有识别欠着：待发或正在识别时，再请求一次是多余的。</summary>
+    internal static bool HasOutstandingRecognition(this NormalPageScrollRecognitionPermitState state) =>
+        state is NormalPageScrollRecognitionPermitState.Pending or NormalPageScrollRecognitionPermitState.InFlight;
+}
